A power budget reports its lower and upper power bounds, overall and separately for CPU and memory, only as the text that was received. Anyone who wants to know whether a planned power value is allowed has to parse two strings and compare them, and comparing the text directly gives wrong answers.

Let callers ask the budget itself whether a whole-number power value lies within its overall, CPU or memory bounds, ends included. When either bound is missing or not a plain number, the answer must be "unknown", not yes or no. The existing string properties stay as they are.

The class keeps each attribute exactly as it arrives. The comment above the private fields says so outright: nothing is parsed, and MaxPower and the other bounds stay strings. The MinPower getter bears this out, since it simply returns this.minPower. That is a sound way to hold a record that has to be written back faithfully, but it leaves the one question a budget exists to answer, whether a given power value fits, entirely to the caller.

The obvious shortcut for a caller is also a trap. Suppose MinPower is "350" and MaxPower is "1100", and someone wants to know about 900. Compared as text, "900" sorts after "1100" because 9 comes after 1, so a perfectly acceptable value looks too high. To get it right, each caller must parse both bounds, choose a number format and decide what to do when a bound is absent. I want that decision made once, beside the data.

Changing MinPower and its companions to a numeric type would be the most direct cure, but it breaks any code that reads them as strings and loses whatever non-numeric text may arrive. Adding numeric twins of all six bounds is compatible, yet it still leaves the comparison and the missing-bound case to the caller. So I add three questions instead: IsWithinPowerRange, IsWithinCpuPowerRange and IsWithinMemoryPowerRange. Each takes a UInt32 and passes its own pair of bounds to one private helper, IsWithinRange. I make them methods and not properties because they need an argument, and this also keeps the set of properties on the object unchanged.

The return type is bool?, because there really are three outcomes. A budget that was just constructed has null in these fields, and a received record may lack a bound or carry a word in its place. Returning false there would claim that the value is out of range when nothing is known, and returning true would be worse. Throwing seems too harsh for a question about data the caller did not write. Null says plainly that there is no answer, and the compiler makes a caller deal with it before using the result in an if.

For parsing I use UInt32.TryParse with NumberStyles.None and the invariant culture, which calls for System.Globalization among the imports. Only digits are accepted: no sign, no surrounding spaces, no group separators. The result therefore does not depend on the regional settings of the machine. TryParse returns false for null, for an empty string and for a number too large for UInt32, so all of these end in the same null answer without separate checks.

With the new lines and bounds of "350" and "1100", 900 gives true, and so do 350 and 1100 themselves, because both ends count as inside. 349 and 1101 give false. If MaxPower is null while MinPower is "350", every value gives null, even 100, which is already below the known bound. I considered answering false in that case, but a simple rule that both bounds must be readable is easier to explain and to rely on. If the lower bound is above the upper one, no value satisfies both comparisons and the answer is false.

Nothing existing changes its result. The getters still hand out the stored text, and the helper only reads its two string arguments, so asking a question has no effect on what the object holds. The class factories create the object with new PowerBudget(), and the UCS Central cmdlet uses it as a type argument; neither is affected by extra methods. The field comment does need attention, because "nothing is parsed" stops being true. I reword it to say that the text is still stored as received and that only the range methods parse it.

A test should load an element with six different bounds, so that a mixed-up pair shows, and check each method at both ends and one step beyond them. It should include the "350" and "1100" case with 900, since that one separates numeric from textual comparison. It should also pin down null for a fresh object, for one missing bound and for a bound holding a word, and confirm that MinPower still returns its original text afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -56,8 +57,9 @@
         public static readonly UcsMoMeta ModularMeta;
 
         /// <summary>
-        /// Every value is kept as the attribute text received; nothing is parsed, so MaxPower and
-        /// the other bounds stay strings.
+        /// Every value is kept as the attribute text received, so MaxPower and the other bounds
+        /// stay strings. Only the range methods, such as IsWithinPowerRange, parse the bounds, and
+        /// they leave the stored text alone.
         /// </summary>
         private string adminAction;
         private string adminState;
@@ -210,6 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether power lies between MinPower and MaxPower, both ends included. Returns
+        /// null if either bound is missing or is not a plain whole number.
+        /// </summary>
+        public bool? IsWithinPowerRange(UInt32 power)
+        {
+            return IsWithinRange(power, this.minPower, this.maxPower);
+        }
+
+        /// <summary>
+        /// Same as IsWithinPowerRange, for MinCpuPower and MaxCpuPower.
+        /// </summary>
+        public bool? IsWithinCpuPowerRange(UInt32 power)
+        {
+            return IsWithinRange(power, this.minCpuPower, this.maxCpuPower);
+        }
+
+        /// <summary>
+        /// Same as IsWithinPowerRange, for MinMemoryPower and MaxMemoryPower.
+        /// </summary>
+        public bool? IsWithinMemoryPowerRange(UInt32 power)
+        {
+            return IsWithinRange(power, this.minMemoryPower, this.maxMemoryPower);
+        }
+
         public string PowCharEnable
         {
             get
@@ -460,6 +487,22 @@
             return "budget";
         }
 
+        /// <summary>
+        /// Accepts only digits in the bounds, whatever the current culture. Both bounds must be
+        /// readable; otherwise the result is null.
+        /// </summary>
+        private static bool? IsWithinRange(UInt32 power, string minText, string maxText)
+        {
+            UInt32 min;
+            UInt32 max;
+            if (!UInt32.TryParse(minText, NumberStyles.None, CultureInfo.InvariantCulture, out min)  ||
+                !UInt32.TryParse(maxText, NumberStyles.None, CultureInfo.InvariantCulture, out max)) {
+                return null;
+            }
+
+            return power >= min  &&  power <= max;
+        }
+
 
 #pragma warning restore 1591
     }
